Every splat of a pregnant mosquito throws its babies into the same layout. They are always evenly spaced on a circle, and the first baby always lands straight above the splat. After a few splats players can predict exactly where the babies appear. Designers need per-mosquito settings to turn the whole ring and to scatter each baby a little in angle and distance. The current layout must stay the default so existing scenes behave as before. A zero or negative baby count should simply spawn nothing instead of failing.

When the pregnant mosquito is splatted, SetState calls InstantiateBabies before the base state change. InstantiateBabies rolls BabyCount, rolls BabyExplosionRadius, and asks GetCirclePositions for that many points around Sprite.position. GetCirclePositions always starts at angle 0, which is the point (sin 0, cos 0), straight along +y. It then steps by 2π / count. The radius and the count are the only things that vary between splats. So the ring's orientation is fixed, and every baby sits exactly on it.

Take an example: count 3, radius 250, splat at the origin. Today the babies always go to (0, 250), (216.5, -125) and (-216.5, -125). I want three independent knobs in the style of the existing fields. BabyStartAngle turns the whole ring, in degrees. BabyAngleJitter turns each baby on its own, also in degrees. BabyRadiusJitter pushes each baby in or out, in units. All three are IntRandomizedValue so they configure like BabyCount and BabyExplosionRadius. All three default to (0,0). With those defaults the ring must come out exactly as it does now, so scenes built through SceneBuilder and the play test that spawns a pregnant mosquito see no difference.

For the ring rotation, GetCirclePositions is public and may be called directly, for example from tests. I keep the three-argument signature and make it forward to a new overload that takes a start angle in radians. The loop keeps its shape. Only the starting value of `start` comes from the parameter instead of 0. That keeps the (sin, cos) convention, so a positive start angle turns the first point clockwise from +y. With BabyStartAngle rolling 90, the same example gives (250, 0), (-125, -216.5) and (-125, 216.5).

I considered putting the per-baby scatter into GetCirclePositions as well. That would make a pure geometry helper depend on the mosquito's random fields, and every caller would get randomness. Instead, a small private ScatterPosition takes the origin and one circle point. It rolls the two jitters and rebuilds the point in polar form around the origin. It recovers the angle with Atan2(offset.x, offset.y), which inverts the x = sin, y = cos convention used for the ring. It then adds the angle roll converted with Deg2Rad and adds the radius roll to the distance.

The distance is clamped at 0 so a large negative radius roll cannot flip a baby to the opposite side. For example, the point (0, 250) with an angle roll of 10 and a radius roll of -50 becomes (34.7, 197.0).

Rebuilding a point from sin and cos would not give back exactly the same floats, even with zero jitter. So ScatterPosition returns the input untouched when both rolls are 0. That keeps the default truly identical to today, not just close.

There is one edge case in the scatter. If BabyExplosionRadius rolls 0, every circle point equals the origin and the offset has no direction. Atan2(0, 0) happens to be 0 in practice, but I prefer to state that intent explicitly. The angle starts at 0 (+y) when the distance is 0, and only the distance roll can move the baby, along +y turned by the angle roll. The count has its own edge case. Today a count of 0 spawns nothing only by accident: the array is empty and the loop never runs. A negative count would throw when the Vector2 array is allocated, inside SetState, in the middle of a splat. A guard at the top of InstantiateBabies returns early for any count at or below zero. That also avoids computing 2π / 0 for nothing.

InstantiateBabies also reads Sprite.position once into a local origin. The same value feeds both the circle and the scatter, and the babies are still created before base.SetState moves the sprite anywhere. The speed copy, parenting, naming and activation of each baby stay as they are. The file's header comment and the doc comment on GetCirclePositions describe only the plain evenly spaced circle, so I reword them. They should say that the ring can be turned and scattered, that the zero defaults keep the old layout, and what the new overload's angle means.

For tests, I would pin a few things down. The three-argument GetCirclePositions must still return (0, 250) as its first point for count 3 and radius 250. The four-argument overload with π/2 must put the first point at (250, 0). The points must stay 2π / count apart either way. A pregnant mosquito with default settings must still spawn its babies exactly on the unrotated circle. Setting BabyCount to (0,0) or a negative range must spawn no babies and must not throw when the mosquito is splatted.

@@ -1,6 +1,8 @@
 /*
  * A mosquito that, on being splatted, spawns BabyCount baby mosquitoes evenly spaced on a circle
- * of random radius around itself, each starting with the parent's current speed.
+ * of random radius around itself, each starting with the parent's current speed. The circle can be
+ * turned by BabyStartAngle and each baby scattered by BabyAngleJitter / BabyRadiusJitter; with the
+ * zero defaults the babies sit exactly on the unrotated circle.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,10 @@
 {
     public IntRandomizedValue BabyCount = new IntRandomizedValue(3,3);
     public IntRandomizedValue BabyExplosionRadius = new IntRandomizedValue(250,250);
+    // Layout tweaks in degrees (angles) and units (radius); the zero defaults keep the plain circle.
+    public IntRandomizedValue BabyStartAngle = new IntRandomizedValue(0,0);
+    public IntRandomizedValue BabyAngleJitter = new IntRandomizedValue(0,0);
+    public IntRandomizedValue BabyRadiusJitter = new IntRandomizedValue(0,0);
 
 	// Use this for initialization
 	protected void Start () {
@@ -45,7 +51,11 @@
     void InstantiateBabies()
     {
         int count = BabyCount.Random();
-        Vector2[] startingPositions = GetCirclePositions(Sprite.position, BabyExplosionRadius.Random(), count);
+        if (count <= 0) return;
+
+        Vector2 origin = Sprite.position;
+        float startAngle = BabyStartAngle.Random() * Mathf.Deg2Rad;
+        Vector2[] startingPositions = GetCirclePositions(origin, BabyExplosionRadius.Random(), count, startAngle);
         for (int i = 0; i < count;i++)
         {
             var baby = ((GameObject)GameObject.Instantiate(SceneReferences.Instance.Mosquitos[(int)MosquitoType.Baby].gameObject)).GetComponent<InsectBase>();
@@ -56,9 +66,29 @@
             baby.name = MosquitoType.Baby + "(#" + InsectBase.InsectId++ + ")";
             baby.InitFlyBehaviourProvider();
             baby.FlyBehaviourProvider.Speed = FlyBehaviourProvider.Speed;
-            baby.Sprite.position = startingPositions[i];
+            baby.Sprite.position = ScatterPosition(origin, startingPositions[i]);
             baby.gameObject.active = true;
         }
+    }
+
+    /// <summary>
+    /// Moves a circle position around origin by a random angle (degrees, BabyAngleJitter) and a
+    /// random distance (BabyRadiusJitter). With both rolls at zero the position is returned untouched.
+    /// </summary>
+    Vector2 ScatterPosition(Vector2 origin, Vector2 position)
+    {
+        int angleJitter = BabyAngleJitter.Random();
+        int radiusJitter = BabyRadiusJitter.Random();
+        if (angleJitter == 0 && radiusJitter == 0) return position;
+
+        Vector2 offset = position - origin;
+        float distance = offset.magnitude;
+        // A zero radius gives no direction to turn, so start straight along +y.
+        float angle = distance > 0 ? Mathf.Atan2(offset.x, offset.y) : 0;
+        angle += angleJitter * Mathf.Deg2Rad;
+        distance = Mathf.Max(0, distance + radiusJitter);
+
+        return origin + new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * distance;
     }
 
     /// <summary>
@@ -67,9 +97,18 @@
     /// </summary>
     public Vector2[] GetCirclePositions(Vector2 origin, float radius, int count)
     {
+        return GetCirclePositions(origin, radius, count, 0);
+    }
+
+    /// <summary>
+    /// Like the overload above, but the first point sits startAngle radians clockwise from +y
+    /// (sin startAngle, cos startAngle); the rest still step by 2π / count.
+    /// </summary>
+    public Vector2[] GetCirclePositions(Vector2 origin, float radius, int count, float startAngle)
+    {
         var result = new Vector2[count];
 
-        float start = 0;
+        float start = startAngle;
         float increment = (2 * Mathf.PI) / count;
 
         for (int i = 0; i < result.Length; i++)
